The plan tests cover only the simplest path through each read, so several behaviours that callers depend on have no checks. Nothing tests a plan search bounded on its start date, or the full set of overlaps the clash check must catch. Nothing tests that details stay with their own plan through reads and deletes, that employees and forms are read per position, or that each sent-form log stays with its own user. The tests should cover these cases so that a regression in any read, check or delete shows up as a failing test.

The test class drives the plans data layer against a real database, one fact per area: plans, plan details, employees and forms of a planned position, and the sent-form log. Each fact builds a little data under a random prefix and a random day, then asserts on what the reads return. The design is sound, but almost every fact checks only one side of each filter.

Take the first fact. SearchPlan is called with a text term and a start bound of _day, and separately with an end bound at day 100. The comment explains the end bound: q1 ends at day 89 and is kept, q2 ends at day 179 and is dropped. The start bound is only ever _day, which both plans pass, so nothing shows that it filters anything. I want a start bound at day 90 to give only q2, since q1 starts at day 0. I also want two cases with both bounds: days 1 to 179 give only q2, because q1 starts before day 1, and days 1 to 100 give nothing, because the start drops q1 and the end drops q2.

At the end of that fact, a single detail is put on the plan, the plan is deleted, and the test checks that its details are gone and the other plan survives. That is true but weak. One detail going away does not show that all of them go, and the other plan has no details, so the test cannot tell "delete this plan's details" from "delete every detail". I give the plan a second detail on its own form and position, check there are two before the delete, and give the other plan one detail on a form named P + "k". After the delete, the other plan must still have exactly one detail, and its FORM_NAME must be P + "k". FORM_NAME is already read from GetPlanDetails elsewhere in the class, so I rely on nothing new.

The clash check has the weakest coverage. Today it is exercised only at the end of a plan. After the update q1 ends at day 30, a range starting at day 30 clashes and one starting at day 31 gives 0. This check exists to refuse overlapping plans, so the real contract is any overlap. It covers ranges touching either end, lying inside, or enclosing the plan. I give this its own fact, with a plan from day 10 to day 20. A range from day 0 to day 9 gives 0 and one to day 10 gives the plan id. A range from day 20 to day 30 gives the id and one from day 21 gives 0. Days 12 to 15 and days 5 to 25 both give the id. The start-side bound is pinned directly, by the ranges that stop at day 9 and day 10, not inferred by symmetry with the end-side case the first fact already pins. If the data layer only checked start dates against the plan's range, the enclosing case would return 0 and the new fact would catch it.

The same fact then moves the plan with UpdatePlan to days 40 to 50. Days 5 to 25 must now give 0 and days 45 to 60 must give the id, which shows the check reads stored dates. After DeletePlan, days 45 to 60 give 0 again. I use the upper-case name in one call so the case rule the first fact documents also holds here.

A naming point: the id helper finds a plan by its name and then takes a Single. The name lookup probably matches on part of the text, since SearchPlan(P, ...) finds both q1 and q2. So in a fact that makes more than one plan, no plan name may be a prefix of another. I use "c" in the clash fact and "x" next to "d" in the details fact for that reason.

In the details fact every read uses one plan, so a reader that ignored the plan id would still pass. I add a second plan named "x" holding form2 on pos at day 0. The existing assertion that CheckPlansDetails(plan, form2, pos, day 0) gives 0 then carries real weight: before, no such detail existed anywhere; now one exists, but in the other plan. I add the matching positive case: the same call with the second plan returns that plan's detail id.

I place the second plan's detail carefully so the existing assertions stay true. GetPlanDetailsByDate is already filtered to the first plan's ids. SearchPlanDetails and GetPlansDetailsByPositionId look at pos2, and the new detail is on pos. GetPlansDetailsByFormId looks at form, and the new detail uses form2. If I had used form on pos, the form read would gain a third row and an existing check would fail for a reason unrelated to what it tests.

For DBP_GET_PLAN_TASK I add two cases. Asking the second plan for form2 by its second name, upper case, on pos at day 0 gives exactly the new detail. Asking it for the pos2 task at day 1 gives nothing, even though the first plan has that task. I avoid an empty check pairing P + "pos" with the first plan, because a partial match on the position name would also catch pos2's detail on day 0, and the test would then fail for the wrong reason. At the end of the fact, after DeletePlanDetailsByPlanID(plan), the second plan must still return its single detail, so the bulk delete is shown to be scoped.

The employees fact has the same blind spot. Every holder read goes through the first detail on pos. The detail on the other position is never read, and no employee lacks planned forms. I keep c's id and add an employee d holding a fresh position "idle" that no plan uses. I find the other detail with GetPlansDetailsByPositionId(other) and a Single. That avoids relying on how GetPlanDetails orders two details that share the same moment at day 0.

In HR mode, that detail with a null manager gives c alone by HRS_EMP_ID, and PlanForms for d is empty. In core mode, the other detail filtered by P + "boss" gives c's user name, an unknown manager P + "nobody" gives no rows for the pos detail, and PlanForms for d is again empty. The existing core-mode assertions stay true: d is not on pos, so the full-name list is still a and b, and the filtered list is still a. Outside the mode switches, dtGetPlanFormsByUser for b on day 2 gives form2, the pos form planned that day. For d on day 0 it gives nothing.

The sent-forms fact logs one form for one user. Afterwards it checks that other users and forms give 0, but never that a second log is kept apart from the first. I log form2 for b under workflow P + "wf2". Then PlanSent for form2 today becomes true and CheckSubmitForms for form2 and b gives 1. The same form for a still gives 0, and form for b gives 0. The log row for form2 holds P + "wf2", while form's row is checked for P + "wf1" only before the second log. As a worked example, today the call CheckSubmitForms(form2, today, P + "b") would return 0 because nothing was logged; with the new log it must return 1, while P + "a" stays at 0.

None of this changes a helper, a signature or an existing assertion. Every check already in the file keeps its exact expected values. I only add data that is placed to leave those values intact, and I extend one comment whose wording would otherwise understate what the deletion case now covers.

@@ -81,6 +81,11 @@
             // day 89, and drops q2, which ends at day 179.
             Assert.Equal(new[] { other }, Ids(_plans.SearchPlan(P, "Q2", _day, null)));
             Assert.Equal(new[] { plan }, Ids(_plans.SearchPlan(P, null, null, _day.AddDays(100))));
+            // A start bound at day 90 keeps q2, which starts there, and drops q1, which starts at
+            // day 0. With both bounds a plan is kept only when it lies wholly between them.
+            Assert.Equal(new[] { other }, Ids(_plans.SearchPlan(P, null, _day.AddDays(90), null)));
+            Assert.Equal(new[] { other }, Ids(_plans.SearchPlan(P, null, _day.AddDays(1), _day.AddDays(179))));
+            Assert.Empty(_plans.SearchPlan(P, null, _day.AddDays(1), _day.AddDays(100)).Rows);
 
             _plans.UpdatePlan(plan.ToString(), P + "first", "changed", _day.AddDays(1), _day.AddDays(30));
             DataRow changed = _plans.GetPlan(plan).Rows[0];
@@ -95,11 +100,41 @@
             Assert.Equal(0, _plans.CheckExistPlans(P + "none", Text(_day), Text(_day.AddDays(60))));
 
             _plans.InsertPlanDetails(plan, Form("f"), Position("pos"), _day);
-            // Deleting a plan also deletes its details and leaves other plans alone.
+            _plans.InsertPlanDetails(plan, Form("f2"), Position("pos2"), _day.AddDays(5));
+            _plans.InsertPlanDetails(other, Form("k"), Position("pos3"), _day.AddDays(90));
+            Assert.Equal(2, _plans.GetPlanDetails(plan).Rows.Count);
+            // Deleting a plan also deletes every one of its details and leaves other plans and
+            // their details alone.
             _plans.DeletePlan(plan);
             Assert.Empty(_plans.GetPlan(plan).Rows);
             Assert.Empty(_plans.GetPlanDetails(plan).Rows);
             Assert.Single(_plans.GetPlan(other).Rows);
+            DataRow kept = Assert.Single(_plans.GetPlanDetails(other).Rows.Cast<DataRow>());
+            Assert.Equal(P + "k", kept["FORM_NAME"]);
+        }
+
+        [Fact]
+        public void AnyOverlapWithAPlanOfTheSameNameIsAClash()
+        {
+            int plan = Plan("c", _day.AddDays(10), _day.AddDays(20));
+            // Both ends of the plan count as inside it: ranges that stop at day 10 or start at day
+            // 20 clash, and ranges that stop at day 9 or start at day 21 do not.
+            Assert.Equal(0, _plans.CheckExistPlans(P + "c", Text(_day), Text(_day.AddDays(9))));
+            Assert.Equal(plan, _plans.CheckExistPlans(P + "c", Text(_day), Text(_day.AddDays(10))));
+            Assert.Equal(plan, _plans.CheckExistPlans(P + "c", Text(_day.AddDays(20)), Text(_day.AddDays(30))));
+            Assert.Equal(0, _plans.CheckExistPlans(P + "c", Text(_day.AddDays(21)), Text(_day.AddDays(30))));
+            // A range wholly inside the plan and one wholly around it clash as well.
+            Assert.Equal(plan, _plans.CheckExistPlans(P + "C", Text(_day.AddDays(12)), Text(_day.AddDays(15))));
+            Assert.Equal(plan, _plans.CheckExistPlans(P + "c", Text(_day.AddDays(5)), Text(_day.AddDays(25))));
+
+            // The check follows the stored dates, so moving the plan moves the clash with it.
+            _plans.UpdatePlan(plan.ToString(), P + "c", "moved", _day.AddDays(40), _day.AddDays(50));
+            Assert.Equal(0, _plans.CheckExistPlans(P + "c", Text(_day.AddDays(5)), Text(_day.AddDays(25))));
+            Assert.Equal(plan, _plans.CheckExistPlans(P + "c", Text(_day.AddDays(45)), Text(_day.AddDays(60))));
+
+            // A deleted plan no longer clashes with anything.
+            _plans.DeletePlan(plan);
+            Assert.Equal(0, _plans.CheckExistPlans(P + "c", Text(_day.AddDays(45)), Text(_day.AddDays(60))));
         }
 
         [Fact]
@@ -119,7 +154,13 @@
             int found = _plans.CheckPlansDetails(plan, form, pos, Text(_day));
             Assert.Equal(ids[1], found);
             Assert.Equal(0, _plans.CheckPlansDetails(plan, form, pos, Text(_day.AddDays(1))));
+            // A second plan holds form2 on pos at day 0, so the check below also shows that
+            // details of other plans are not matched.
+            int plan2 = Plan("x", _day, _day.AddDays(30));
+            _plans.InsertPlanDetails(plan2, form2, pos, _day);
+            int elsewhere = Ids(_plans.GetPlanDetails(plan2)).Single();
             Assert.Equal(0, _plans.CheckPlansDetails(plan, form2, pos, Text(_day)));
+            Assert.Equal(elsewhere, _plans.CheckPlansDetails(plan2, form2, pos, Text(_day)));
 
             // Reading by date also matches the day only, so 15:00 finds both details on day 0.
             // Details from other plans are filtered out.
@@ -131,11 +172,16 @@
             // and the day.
             Assert.Equal(new[] { ids[2] }, Ids(_plans.DBP_GET_PLAN_TASK(P + "F-AR", P + "pos2", Text(_day.AddDays(1)), plan)));
             Assert.Empty(_plans.DBP_GET_PLAN_TASK(P + "f", P + "pos2", Text(_day), plan).Rows);
+            // The task is read within the given plan only.
+            Assert.Equal(new[] { elsewhere }, Ids(_plans.DBP_GET_PLAN_TASK(P + "G-AR", P + "pos", Text(_day), plan2)));
+            Assert.Empty(_plans.DBP_GET_PLAN_TASK(P + "F-AR", P + "pos2", Text(_day.AddDays(1)), plan2).Rows);
 
             _plans.DeletePlanDetails(ids[0]);
             Assert.Equal(new[] { ids[1], ids[2] }, Ids(_plans.GetPlanDetails(plan)));
             _plans.DeletePlanDetailsByPlanID(plan);
             Assert.Empty(_plans.GetPlanDetails(plan).Rows);
+            // Details of other plans are left alone.
+            Assert.Equal(new[] { elsewhere }, Ids(_plans.GetPlanDetails(plan2)));
         }
 
         [Fact]
@@ -145,12 +191,16 @@
             // a and b hold the planned position. c holds another position, under the same manager
             // as a.
             int a = Employee("a", pos, P + "boss"), b = Employee("b", pos, "else");
-            Employee("c", other, P + "boss");
+            int c = Employee("c", other, P + "boss");
+            // d holds a position that no plan uses, so no detail and no form ever reach d.
+            Employee("d", Position("idle"), P + "boss");
             _plans.InsertPlanDetails(plan, form, pos, _day);
             _plans.InsertPlanDetails(plan, form2, pos, _day.AddDays(2));
             _plans.InsertPlanDetails(plan, form2, other, _day);
             // The first detail is form on pos at day 0.
             int detail = Ids(_plans.GetPlanDetails(plan))[0];
+            // The only detail on the other position is form2 at day 0.
+            int otherDetail = Ids(_plans.GetPlansDetailsByPositionId(other)).Single();
 
             InHRMode(true, () =>
             {
@@ -158,6 +208,9 @@
                 Assert.Equal(new[] { a, b }, Ids(_plans.GetPlanEmployees(detail, null), "HRS_EMP_ID"));
                 Assert.Equal(new[] { form, form2 }, Ids(_plans.PlanForms(P + "a"), "FORM_ID"));
                 Assert.Equal(new[] { form2 }, Ids(_plans.PlanForms(P + "c"), "FORM_ID"));
+                // Holders are read per detail, so the detail on the other position gives c alone.
+                Assert.Equal(new[] { c }, Ids(_plans.GetPlanEmployees(otherDetail, null), "HRS_EMP_ID"));
+                Assert.Empty(_plans.PlanForms(P + "d").Rows);
             });
             InHRMode(false, () =>
             {
@@ -165,12 +218,19 @@
                 Assert.Equal(new[] { P + "a" }, _plans.GetPlanEmployees(detail, P + "BOSS").Rows.Cast<DataRow>().Select(r => r["USER_NAME"]));
                 Assert.Equal(new[] { P + "a Full", P + "b Full" }, _plans.GetPlanEmployees(detail, null).Rows.Cast<DataRow>().Select(r => r["FULL_NAME"]));
                 Assert.Equal(new[] { form, form2 }, Ids(_plans.PlanForms(P + "B"), "FORM_ID"));
+                Assert.Equal(new[] { P + "c" }, _plans.GetPlanEmployees(otherDetail, P + "boss").Rows.Cast<DataRow>().Select(r => r["USER_NAME"]));
+                Assert.Empty(_plans.GetPlanEmployees(detail, P + "nobody").Rows);
+                Assert.Empty(_plans.PlanForms(P + "d").Rows);
             });
             // Only forms planned on the given day count. a's form2 falls on day 2, so day 1 gives
             // none.
             Assert.Equal(new[] { form }, Ids(_plans.dtGetPlanFormsByUser(P + "a", _day.AddHours(8)), "FORM_ID"));
             Assert.Equal(new[] { form2 }, Ids(_plans.dtGetPlanFormsByUser(P + "c", _day), "FORM_ID"));
             Assert.Empty(_plans.dtGetPlanFormsByUser(P + "a", _day.AddDays(1)).Rows);
+            // b holds the same position as a, so b gets form2 on day 2. d holds no planned
+            // position and gets nothing.
+            Assert.Equal(new[] { form2 }, Ids(_plans.dtGetPlanFormsByUser(P + "b", _day.AddDays(2)), "FORM_ID"));
+            Assert.Empty(_plans.dtGetPlanFormsByUser(P + "d", _day).Rows);
         }
 
         [Fact]
@@ -190,6 +250,14 @@
             Assert.Equal(0, _plans.CheckSubmitForms(form, Text(DateTime.Now), P + "b"));
             Assert.Equal(0, _plans.CheckSubmitForms(form2, Text(DateTime.Now), P + "a"));
             Assert.Equal(P + "wf1", Db.Query("SELECT workflow_id FROM wfl_plan_log WHERE form_id = " + form).Rows[0][0]);
+
+            // A second log keeps its own user, form and workflow apart from the first.
+            _plans.InsertPlanLog(form2, P + "b", P + "wf2");
+            Assert.True(_plans.PlanSent(form2.ToString(), DateTime.Now));
+            Assert.Equal(1, _plans.CheckSubmitForms(form2, Text(DateTime.Now), P + "b"));
+            Assert.Equal(0, _plans.CheckSubmitForms(form2, Text(DateTime.Now), P + "a"));
+            Assert.Equal(0, _plans.CheckSubmitForms(form, Text(DateTime.Now), P + "b"));
+            Assert.Equal(P + "wf2", Db.Query("SELECT workflow_id FROM wfl_plan_log WHERE form_id = " + form2).Rows[0][0]);
         }
     }
 }
